The title screen tests only cover start-up when the SDK reports music on and three unread mails. Start-up with music off and with no unread mail is not checked. Turning music back on is also never shown to restore the effect volume. Both music states and the empty mail badge should be covered.

Today the first title test presets `isMusic` as true and `getUnReadMailCount` as 3. It then checks that `musicOff` is hidden, that `GameRecordUtil.EffectVolumn` is 1, and that the badge parent of `mailCntLbl` is visible. The opposite start-up readings are never exercised. A screen that ignored the SDK's music answer, or always showed the badge, would pass every test. The button test comes close for music: it calls `OnMusic` twice. After the first call it checks `musicOff` is shown and the volume is 0. After the second call it only checks that `musicOff` is hidden again. The volume could stay at 0 and the test would still pass.

I keep these as separate pieces rather than widening the first test into a theory. That test also checks the uid label, the CP objects and the Escape exit, and none of those depend on music or mail. The new case is its own Fact: a logged-in-today world with `isMusic` answering false and `getUnReadMailCount` answering 0. It expects `musicOff` to be active, the effect volume to be 0, and the badge parent to be inactive. The `Title` helper gives the label a fresh `UISprite` parent, which starts active, so the badge counts as hidden only if start-up hides it. In the button test I add one assertion after the second `OnMusic`: the effect volume is back to 1. I also update the comment above it, which for the second call describes only the hidden marker.

For example, with `isMusic` false, the present tests never look at the result. The new test requires `musicOff.activeSelf` to be true and `EffectVolumn` to be 0f. With a count of 0, the badge must end inactive, where the count of 3 leaves it active. In the toggle sequence, the volume must read 0f after the first `OnMusic` and 1f after the second. Today only the 0f is pinned.

`LoggedInToday` keeps the reward panel closed, so the new test does not depend on login-day logic. No existing check is loosened.

@@ -89,6 +89,21 @@
         EngineHost.Step();
         Assert.True(EngineHost.QuitRequested);
         Assert.True(Called(Bill, "exitGame"));
+    }
+
+    [Fact]
+    public void title_screen_starts_muted_and_hides_an_empty_mail_badge()
+    {
+        World.Boot();
+        LoggedInToday();
+        AndroidJavaObject.SetAnswer(Bill, "isMusic", false);
+        AndroidJavaObject.SetAnswer(Pub, "getUnReadMailCount", 0);
+        OpeningScene o = Title();
+        // Music off from the SDK shows the musicOff marker and silences effects.
+        Assert.True(o.musicOff.activeSelf);
+        Assert.Equal(0f, GameRecordUtil.EffectVolumn);
+        // With no unread mail the whole badge stays hidden, not only the label.
+        Assert.False(o.mailCntLbl.parent.gameObject.activeSelf);
     }
 
     [Fact]
@@ -147,10 +162,12 @@
         Assert.True(o.settingHide.activeSelf);
         o.OnMusic();
         Assert.True(o.musicOff.activeSelf);
-        // Music off drops effect volume to 0, and the second OnMusic hides musicOff again.
+        // Music off drops effect volume to 0, and the second OnMusic hides musicOff again and
+        // restores effect volume to 1.
         Assert.Equal(0f, GameRecordUtil.EffectVolumn);
         o.OnMusic();
         Assert.False(o.musicOff.activeSelf);
+        Assert.Equal(1f, GameRecordUtil.EffectVolumn);
         o.OnHelp();
         Assert.True(UIManager.instance.IsPanelActive("Panel_Help"));
         o.OnAbout();
